Moving a graph window to another channel makes it install handlers and refresh the sweep several times over, with choices made from a mix of the old channel's values and the new one's. Each channel change also hooks the trace events again, so one trace selection is then handled repeatedly.

A channel change should settle in at most one refresh, based only on the new channel's values, and each trace event should be handled once. The window should also be told whether the sweep is logarithmic when factory calibration or time domain is in charge, which it isn't today.

SetChannel releases the old binding, sets the state parameters, starts the state properties and then hooks the trace events. Starting the properties probably pushes the current value of each bound path into its setter, one after another. The setters for NumberOfWindows and IsFactorySweepActive call UpdateSweepHandlerState on every assignment, and the other bound properties appear to do so whenever their value changes. One channel change can therefore run the whole choice several times before all the values are in place.

Each of those runs has visible effects. UpdateSweepHandlerState builds a new handler, assigns it to the window and calls RefreshSweep. Apart from the last run, that work is thrown away. Worse, the early runs see some fields from the new channel and others still holding the previous channel's values, because nothing in SetChannel clears them.

Take a window on a linear channel with a 1 GHz span that moves to a logarithmic channel with a span of 0, and assume the sweep type arrives before the span. Under the present lines the first run sees a logarithmic sweep with the old 1 GHz span, installs a frequency handler, calls NotifySweepTypeChanged with true and refreshes. When the span arrives, the second run picks the span-zero case, notifies with false and refreshes again. With the new lines both setters only record that an update is wanted, and a single run afterwards sees logarithmic and 0, notifies with false and refreshes once.

The check for a null span shows the intended rule: without a span, the handler stays as it is. That rule only protects the first binding, since afterwards the field holds the last channel's span. I want every binding to start from the same blank state as the first, so ResetChannelValues puts the sweep type back to its default, both spans to null and the factory flag to false. It writes the fields rather than the properties, so clearing causes no run of its own. NumberOfWindows stays, because its path, state.NumberOfGraphWindows, does not belong to a channel.

Holding updates back and clearing the values solve different halves of the problem. If the values arrive while the properties are being started, holding back is enough to give one run. If some arrive later, they act one by one as they come, but the cleared spans then stop a sweep type from being combined with the old channel's span. I do rely on the base class delivering current values on every binding, as it must already do on the first; that is worth confirming.

The alternative would be to debounce through the dispatcher or a timer. That would also merge ordinary changes made on a bound channel, and it would make the handler change at some later moment than the assignment that caused it. SetChannel has a clear start and end, so a flag raised for its duration is simpler and leaves updates outside it immediate.

The flag has to come down even if binding throws, otherwise every later update would be recorded and never acted on. I put the binding in a try block and clear the flag in finally. The pending run comes after that, outside the try, and only if something asked for it. If no value arrives during binding, SetChannel installs nothing, which matches today, where only a setter or a trace event leads to a run.

The exception for an unsupported sweep type needs a thought. Today it can come out of the setter in the middle of binding, before the trace hooks are in place. For a value that arrives during binding it now comes from the run at the end of SetChannel, with the same type and message, and by then the properties and trace hooks are registered. I think that is a better state to fail in.

Merging the runs exposes a gap in the notification. The present code calls NotifySweepTypeChanged only at the end of the sweep-type branch; the factory and time-domain branches refresh without it. Suppose a window leaves a logarithmic channel for a linear one with factory calibration active. Today an early run may happen to send false before the factory flag arrives. With one settled run the factory branch would win at once, and the window would keep the previous channel's true.

So the notification has to follow every successful installation. I split the choice out into a method that returns false when a needed span is missing and true once a handler is assigned, and I let UpdateSweepHandlerState do the notification and the refresh in one place. In the example the window now hears false whatever the order of arrival. The order of installing, notifying and refreshing stays as it is in the sweep-type branch.

The value sent keeps its meaning: true only for a logarithmic sweep with a nonzero frequency span. The present expression can read the span directly because the linear and logarithmic cases have already returned on null. From the factory or time-domain branch the span may still be null, so the shared expression checks for that and yields false. I considered always sending false for time domain, but the flag describes the sweep, and a logarithmic sweep with a time-domain trace selected is still logarithmic.

The trace hooks are the other source of repeated work. RegisterTracesInfo adds a SelectedItem handler and a message registration on each call, and SetChannel calls it each time. The weak event manager keeps duplicates, so after two channel changes on the same TracesInfo one selection change runs the handler twice. I remember the object that was hooked and remove both registrations before adding new ones. Keeping the object itself matters because the window may have a different TracesInfo by then, and the handler must come off the old one.

A flag that registers the message only once would be shorter, but UnRegister in the base class may drop this object's message registrations, and the hook would then be lost. Releasing and registering again is correct either way. The time-domain path must be the same string when registering and releasing, and IsTimeDomain reads that same path, so it becomes one constant. The caller I know of, the graph window's view model, constructs the manager and calls SetChannel with its ChannelNumber, and neither signature changes.

A test should bind a window to one channel and then another whose type, span and factory flag all differ, and check that at most one refresh follows and that the installed handler fits the second channel alone. It should cover a logarithmic channel followed by a linear one under factory calibration and expect a false notification. It should also change the selected trace after two SetChannel calls and count one refresh. Finally, a binding that throws should leave later assignments able to update the handler.

@@ -4,7 +4,9 @@
  * method builds a new handler, assigns it to the window and refreshes the sweep. Factory
  * calibration takes priority over time domain, and time domain over sweep type. Within a sweep
  * type, zero span selects the time-axis handler. SetChannel must run before state-driven updates
- * arrive.
+ * arrive. While it binds a channel, updates are only noted, and a single update follows once the
+ * binding is complete. Every installed handler is followed by the logarithmic notification and
+ * one refresh.
  */
 using System.ComponentModel;
 using VnaApplication.Model.VnaStateTypes;
@@ -17,7 +19,20 @@
 {
     public class SweepTypeStateManager : VnaViewModelBase
     {
+        private const string TimeDomainEnabledPath = "state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled";
+
         private readonly GraphWindowViewModel _GraphWindow;
+
+        // True while SetChannel moves the bindings to another channel. Updates wait until then.
+        private bool _IsBindingChannel;
+
+        // Set when an update was asked for while a channel was being bound.
+        private bool _IsUpdatePending;
+
+        // The traces object that is hooked now. It is kept so that the hook can be released even
+        // after the window has been given another one.
+        private INotifyPropertyChanged _HookedTracesInfo;
+
         /// <summary>
         /// A frequency handler is installed at once, so the window has a handler before any state
         /// values arrive.
@@ -31,27 +46,60 @@
 
         public void SetChannel(int channelId)
         {
-            // An existing binding is released first, so the previous channel's state changes stop
-            // calling into this instance.
-            if (StateParams != null)
-                UnRegister();
-
-            SetStateParams(channelId);
-            RegisterAndStartVnaStateProperties();
-
-            // Trace hooks are added after the state properties are bound to the new channel.
-            RegisterTracesInfo();
+            _IsBindingChannel = true;
+            _IsUpdatePending = false;
+            try
+            {
+                // An existing binding is released first, so the previous channel's state changes
+                // stop calling into this instance.
+                if (StateParams != null)
+                    UnRegister();
+
+                ResetChannelValues();
+                SetStateParams(channelId);
+                RegisterAndStartVnaStateProperties();
+
+                // Trace hooks are added after the state properties are bound to the new channel.
+                RegisterTracesInfo();
+            }
+            finally
+            {
+                // Cleared even when binding fails, so later updates are not held back for good.
+                _IsBindingChannel = false;
+            }
+
+            // One update stands for all those asked for during the binding.
+            if (_IsUpdatePending)
+                UpdateSweepHandlerState();
+        }
+
+        /// <summary>
+        /// Forgets the values of the previous channel, so that none of them takes part in choosing
+        /// a handler for the next one.
+        /// </summary>
+        private void ResetChannelValues()
+        {
+            // The fields are written directly, so no update is asked for. NumberOfWindows does not
+            // belong to a channel and is kept.
+            _SweepType = default(SweepType);
+            _SpanPower = null;
+            _SpanFrequency = null;
+            _IsFactorySweepActive = false;
         }
 
         public void RegisterTracesInfo()
         {
+            // Hooks from an earlier call are released first, so each event is handled only once.
+            ReleaseTracesInfo();
+
             if (_GraphWindow?.TracesInfo != null)
             {
                 // Registered through the weak event manager. Only changes to SelectedItem trigger
                 // a re-evaluation.
-                PropertyChangedEventManager.AddHandler(_GraphWindow.TracesInfo, TracesInfo_PropertyChanged, "SelectedItem");
-
-                MessengerInstance.Register<PropertyPathMessage>(this, "state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled", (e) =>
+                _HookedTracesInfo = _GraphWindow.TracesInfo;
+                PropertyChangedEventManager.AddHandler(_HookedTracesInfo, TracesInfo_PropertyChanged, "SelectedItem");
+
+                MessengerInstance.Register<PropertyPathMessage>(this, TimeDomainEnabledPath, (e) =>
                 {
                     // Time-domain changes on other channels, or on traces other than the selected
                     // one, are ignored.
@@ -63,6 +111,16 @@
             }
         }
 
+        private void ReleaseTracesInfo()
+        {
+            if (_HookedTracesInfo == null)
+                return;
+
+            PropertyChangedEventManager.RemoveHandler(_HookedTracesInfo, TracesInfo_PropertyChanged, "SelectedItem");
+            MessengerInstance.Unregister<PropertyPathMessage>(this, TimeDomainEnabledPath);
+            _HookedTracesInfo = null;
+        }
+
         private void TracesInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateSweepHandlerState();
@@ -70,22 +128,47 @@
 
         private void UpdateSweepHandlerState()
         {
+            // During a channel change only some of the new values have arrived. The request is
+            // noted, and SetChannel acts on it when the binding is complete.
+            if (_IsBindingChannel)
+            {
+                _IsUpdatePending = true;
+                return;
+            }
+
             // Window ids start at 0, so with two windows only ids 0 and 1 proceed. Until
             // NumberOfWindows is set it is 0, and every update is skipped.
             if (_GraphWindow.WindowId >= NumberOfWindows)
                 return;
 
+            if (!TryInstallSweepHandler())
+                return;
+
+            // The logarithmic flag is true only for a logarithmic sweep with a nonzero frequency
+            // span. Factory calibration and time domain can get here before a span has arrived.
+            bool isLogarithmic = SweepType == SweepType.LOGarithmic
+                && SpanFrequency != null
+                && SpanFrequency.GetValueAsDefaultUnit() != 0;
+
+            _GraphWindow.NotifySweepTypeChanged(isLogarithmic);
+            _GraphWindow.SweepTypeStateHandler.RefreshSweep();
+        }
+
+        /// <summary>
+        /// Chooses a handler from the current values and assigns it to the window. Returns false,
+        /// with the current handler left in place, when the span it depends on is still missing.
+        /// </summary>
+        private bool TryInstallSweepHandler()
+        {
             // Checked first, so factory calibration wins even when the selected trace is in time
             // domain.
             if (IsFactorySweepActive)
             {
                 _GraphWindow.SweepTypeStateHandler = new FactoryCalibrationSweepTypeHandler(_GraphWindow);
-                _GraphWindow.SweepTypeStateHandler.RefreshSweep();
             }
             else if (IsTimeDomain())
             {
                 _GraphWindow.SweepTypeStateHandler = new TimeDomainSweepTypeHandler(_GraphWindow);
-                _GraphWindow.SweepTypeStateHandler.RefreshSweep();
             }
             else
             {
@@ -96,7 +179,7 @@
                         // Without a frequency span yet, the current handler stays and no refresh
                         // happens.
                         if (SpanFrequency == null)
-                            return;
+                            return false;
 
                         //SpanZero when value is 0
                         if (SpanFrequency.GetValueAsDefaultUnit() == 0)
@@ -116,7 +199,7 @@
 
                     case SweepType.POWer:
                         if (SpanPower == null)
-                            return;
+                            return false;
 
                         // A zero power span also uses the time-axis handler.
                         if (SpanPower.GetValueAsDefaultUnit() == 0)
@@ -131,12 +214,9 @@
                         // Any sweep type not listed here throws.
                         throw new System.ArgumentException(string.Format("sweepType ({0}) is not supported", SweepType), "SweepType");
                 }
-
-                // The logarithmic flag is true only for a logarithmic sweep with a nonzero
-                // frequency span.
-                _GraphWindow.NotifySweepTypeChanged(SweepType==SweepType.LOGarithmic && SpanFrequency.GetValueAsDefaultUnit() != 0);
-                _GraphWindow.SweepTypeStateHandler.RefreshSweep();
-            }
+            }
+
+            return true;
         }
 
         private bool IsTimeDomain()
@@ -144,7 +224,7 @@
             if (_GraphWindow?.TracesInfo?.SelectedItem?.TraceNumber != null)
             {
                 // GetItemOrDefault may return null. Comparing with true treats null as false.
-                if ((bool?)ViewModelLocator.Instance.State.GetItemOrDefault("state.Channel.Trace.TimeDomainState.TimeDomainStateEnabled", _GraphWindow.ChannelNumber, _GraphWindow.TracesInfo.SelectedItem.TraceNumber) == true)
+                if ((bool?)ViewModelLocator.Instance.State.GetItemOrDefault(TimeDomainEnabledPath, _GraphWindow.ChannelNumber, _GraphWindow.TracesInfo.SelectedItem.TraceNumber) == true)
                 {
                     return true;
                 }
@@ -157,7 +237,8 @@
             get { return _NumberOfWindows; }
             set
             {
-               // There is no equality check, so every assignment re-evaluates the handler.
+               // There is no equality check, so every assignment asks for a re-evaluation. While a
+               // channel is being bound, that request waits for the end of the binding.
                _NumberOfWindows = value;
                UpdateSweepHandlerState();
             }
@@ -223,8 +304,8 @@
             get { return _IsFactorySweepActive; }
             set
             {
-                // Like NumberOfWindows, every assignment triggers a re-evaluation, even an
-                // unchanged one.
+                // Like NumberOfWindows, every assignment asks for a re-evaluation, even an
+                // unchanged one, and the request waits while a channel is being bound.
                 _IsFactorySweepActive = value;
                 UpdateSweepHandlerState();
             }
